In the alias dialog, the only ways to change the shown words are to add one and to remove one. To correct a misspelled alias the user has to remove it, which also moves the selection to the first remaining entry, and then type the word in again as a new one.

Let the user replace the selected alias with the typed text in one step. The word should keep its place in the list and stay selected, and the input box should be emptied afterwards. The window will bind to UpdateAliasCommand and IsUpdateAvailable; the latter is true only when an alias is selected and text has been typed.

The view model edits one list of alias words at a time, and the summary at its top says that the add and remove commands only change AliasList, while Save flushes and persists. There is no operation for correcting a word. RemoveAlias takes AliasSelected out of the list and then selects whatever AliasList.FirstOrDefault() returns, so somebody fixing a typo loses both the entry and the place they were working at, and has to start again with a fresh word.

Take an AliasList of "close half", "clos hlf", "halve" with "clos hlf" selected and "close 50" typed into Alias. Today the first step is RemoveAlias, which leaves "close half", "halve" and selects "close half". The typed word then has to go in through the add command, which probably appends it at the end; that method is worth a glance to confirm. With a single update, the list becomes "close half", "close 50", "halve", the selection is "close 50" and Alias is an empty string. That is the result the user had in mind from the start.

I want this as a separate command rather than a change to add or remove. Making add overwrite the selected alias would break the ordinary case of adding a word while something happens to be selected. Copying the selected alias into Alias on every selection change is also tempting, since it would make small corrections quicker, but it would overwrite text the user has already typed and change what selecting does today. A command that acts only when invoked leaves both existing flows as they are.

The button needs an enabled state, and IsRemoveAvailable shows the pattern: a computed flag, with a notification raised from the setter of the property it depends on. The new flag depends on two properties, AliasSelected and Alias, so both setters have to announce it. If only the AliasSelected setter did so, typing a word after choosing an alias would leave the button disabled. The comment in that setter speaks of the remove button alone, so it has to cover both flags, and the summary at the top has to mention the update command too.

The order of steps inside the update matters. Assigning to an index of an ObservableCollection raises a replace notification, and a bound list control may react by clearing its selected item, which would probably flow back into AliasSelected as null. So I keep the typed text in a local, replace the entry, empty Alias, and set AliasSelected last. Selecting last gives the same final state whether or not the control touched the selection in between, and it also leaves the remove button usable.

Two cases need a guard. With nothing selected or nothing typed, the flag is false and the method returns, even if a view invokes the command without honouring the flag. The other case is a selection that no longer belongs to the list: IndexOf gives -1, and indexing with that would throw, so the method returns and keeps the typed text. For example, with AliasList holding only "halve", AliasSelected still "sl" and Alias "stop", nothing changes.

Duplicates follow what removal does. Remove acts on the first equal entry, and IndexOf finds that same one, so with "sl", "stop", "sl" and the third row chosen, typing "loss" gives "loss", "stop", "sl". The selection is only a string, so the model cannot tell the two rows apart, and I would rather have both commands agree than invent a row index for one of them. I also do not trim the text or check whether it matches another entry; the typed word goes in exactly as it stands.

Tests should pin the middle-entry replacement with its position, final selection and emptied Alias, then the two no-op cases. They should also check that setting Alias and setting AliasSelected each raise PropertyChanged for IsUpdateAvailable. A handler that sets AliasSelected to null when the collection changes would imitate the control and prove that the new word still ends up selected. The window itself still needs a button bound to the command before users see any of this.

@@ -3,9 +3,9 @@
  * constructor builds a working dictionary with an empty array for each of nine types, overlays
  * matching entries from the stored settings, fills the type list with display labels, and then
  * selects the starting type. Changing the selected label first writes the shown aliases back under
- * the previous type, then loads the list for the new one. The add and remove commands only change
- * AliasList; Save flushes the current list, replaces the settings dictionary, persists it and runs
- * the close callback.
+ * the previous type, then loads the list for the new one. The add, update and remove commands only
+ * change AliasList; Save flushes the current list, replaces the settings dictionary, persists it
+ * and runs the close callback.
  */
 using WellaVo.Command;
 using WellaVo.Model.Enums;
@@ -43,6 +43,7 @@
         private ICommand _removeAliasCommand;
         private ICommand _saveCommand;
         private string _selectedModificatorType;
+        private ICommand _updateAliasCommand;
 
         /// <summary>
         /// Type-to-label map. The UI works with labels only, so SetAliasList and SaveAlias find the
@@ -77,6 +78,8 @@
             {
                 _alias = value;
                 OnPropertyChanged(nameof(Alias));
+                // IsUpdateAvailable also depends on the typed text.
+                OnPropertyChanged(nameof(IsUpdateAvailable));
             }
         }
 
@@ -93,13 +96,22 @@
             {
                 _aliasSelected = value;
                 OnPropertyChanged(nameof(AliasSelected));
-                // IsRemoveAvailable is computed from AliasSelected, so it needs its own
-                // notification to refresh the remove button.
+                // IsRemoveAvailable and IsUpdateAvailable are computed from AliasSelected, so each
+                // needs its own notification to refresh its button.
                 OnPropertyChanged(nameof(IsRemoveAvailable));
+                OnPropertyChanged(nameof(IsUpdateAvailable));
             }
         }
 
         public bool IsRemoveAvailable => !string.IsNullOrEmpty(AliasSelected);
+
+        /// <summary>
+        /// True when an alias is selected and there is typed text to replace it with.
+        /// </summary>
+        public bool IsUpdateAvailable => !string.IsNullOrEmpty(AliasSelected) && !string.IsNullOrEmpty(Alias);
+
+        public ICommand UpdateAliasCommand => _updateAliasCommand =
+                                                  _updateAliasCommand ?? new CommandHandler(UpdateAlias);
 
         public ObservableCollection<string> ModificatorTypeList { get; set; } =
             new ObservableCollection<string>();
@@ -230,6 +242,25 @@
             AliasSelected = AliasList.FirstOrDefault();
         }
 
+        private void UpdateAlias()
+        {
+            if (!IsUpdateAvailable)
+                return;
+
+            // Like removal, this acts on the first matching entry. A selection that is no longer in
+            // the list is ignored.
+            var index = AliasList.IndexOf(AliasSelected);
+            if (index < 0)
+                return;
+
+            // A bound list may reset AliasSelected when its item is replaced, so the new alias is
+            // selected last.
+            var alias = Alias;
+            AliasList[index] = alias;
+            Alias = string.Empty;
+            AliasSelected = alias;
+        }
+
         private void Save()
         {
             // Flushes edits for the type currently shown; other types were already stored when the
